The error path tests cover only one rejected login, the right user with a made-up password, and only one malformed news date. Their results are also weaker than they look. The check for a logged 403 is satisfied by any such message already in the log, and nothing shows that the services answer normally once the failure's cause is gone. Cover an unknown user, a password belonging to another account and a date-shaped but impossible date. Require the forbidden commit to log its own 403, and check that user, product and news requests work again afterwards.

These tests exist to pin down how the clients surface a server failure, so their worth depends on two things: the bad input has to be representative, and the observed failure has to come from that input. Both are thin at the moment. The unauthorized test signs in as the fixture's user with the literal "wrong", the news test plants a record whose earliestFromDate is "not a date", and each stops once the failure has been seen and the state put back.

The login side has more than one way to be wrong. A password that belongs to nobody is the simplest one. A password that is valid for a different account is another, and so is a user name the server has never heard of. The forbidden test already signs in as "viewer" with "viewer-pw", so that password is known to exist, which makes it a good near miss for the fixture's user. I expect the server to answer 401 in all three cases, because none of the pairs names a real account with its own password, and the assertions in the test body should then hold for each pair unchanged.

I turn the unauthorized test into a theory fed by a member, RejectedCredentials, instead of inline attributes. Attribute arguments must be compile-time constants, and whether MintakaServerFixture.UserName is a constant or a static property is not something I want this test to rest on. A TheoryData property works either way and leaves room for a short comment on what the pairs have in common. The alternative, a loop over pairs inside one fact, would stop at the first failing pair and not name it as a separate case.

A null product list is a quiet signal. By itself it says that something went wrong, not that the credentials were the reason. So after the finally block has put the fixture's credentials back, I ask for the user list and the product list once more and require both to be non-null. With "nobody" and "viewer-pw", for example, the present test never tries the pair at all. The new one expects the rejection first and real answers right after, which ties the failure to the credentials and shows that a rejected login leaves no lasting mark on the clients.

The forbidden test has a real hole in its last assertion. It looks for any message containing "403 Forbidden" in the fixture's log, and that log is probably shared by every test using the same server fixture. Suppose an earlier test has left one such message and the grass curing commit logs nothing. Today Assert.Contains finds the old message and passes. When I count the matching messages before the call, the count is 1 before and 1 after, 1 > 1 is false, and the test fails as it should. When the commit does log, the counts are 1 and 2 and it passes.

I compare counts and do not skip past the messages that were there before, because counting does not depend on the order in which the log hands its messages out. I also ask only for an increase, not for exactly one more. How many lines a client writes for one refused request is its own business, and an exact number would make this test fail over a harmless change in logging. Nothing is lost against the old check: a count greater than an earlier count is at least one, so a matching message must still be present.

For the news record, "not a date" fails any parser at the first character. A value such as "2024-02-30" is the more interesting kind of bad data, because it has the right shape and only fails when the day is checked against the calendar. .NET's date parsing rejects it, since February 2024 ends on the 29th, so I expect the same 500. How the server reads the field still has to be confirmed by running the case. The value becomes a parameter of the test, and the existing comment about a non-date earliestFromDate remains true for both.

The news test gets the same follow-up as the login test. Once the broken record has been removed under the lock, the news request is made again. I simply await it, because this client reports a failure by throwing, so a lingering 500 would fail the test without any further assertion. This also catches a store that was already broken before the record went in: today such a store would give the expected 500 for the wrong reason and the test would pass.

All follow-up requests sit after the finally blocks, not inside them. An assertion that fails inside a finally would replace the original exception and hide the failure that matters. Placed afterwards, they run only when the main checks have passed, and the restoring of credentials and store still happens in every case.

The forbidden test gets no follow-up commit with the fixture's credentials. That would write a grass curing record into the shared store, which other tests may read, and it would test a successful save and not an error path. The test names stay as they are, since they still describe the outcome, and the header comment is widened because "a wrong password" no longer covers the login cases.

@@ -1,8 +1,9 @@
 /*
- * Checks how the web service clients surface server errors: a wrong password, a forbidden write by
- * "viewer", and a server error caused by a malformed news record. The clients report failures
+ * Checks how the web service clients surface server errors: rejected credentials, a forbidden write
+ * by "viewer", and a server error caused by a malformed news record. The clients report failures
  * differently, by throwing HttpRequestException, returning null or returning false. Each test
- * restores the fixture's credentials or the store in finally.
+ * restores the fixture's credentials or the store in finally. The tests for rejected credentials
+ * and for the server error then check that the same requests succeed again.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -28,11 +29,21 @@
         fixture.Connect<EcoConnectNewsService>();
     }
 
-    [Fact]
-    public async Task Unauthorized_UserListThrowsAndProductListIsNull()
+    // User name and password pairs that match no account: a password nobody has, the password of
+    // another user, and a user the server doesn't know.
+    public static TheoryData<string, string> RejectedCredentials => new()
     {
-        // The right user with a wrong password, so each request in the try is answered 401.
-        MintakaServerClient.SetCredentials(MintakaServerFixture.UserName, "wrong");
+        { MintakaServerFixture.UserName, "wrong" },
+        { MintakaServerFixture.UserName, "viewer-pw" },
+        { "nobody", "viewer-pw" },
+    };
+
+    [Theory]
+    [MemberData(nameof(RejectedCredentials))]
+    public async Task Unauthorized_UserListThrowsAndProductListIsNull(string userName, string password)
+    {
+        // The pair matches no account, so each request in the try is answered 401.
+        MintakaServerClient.SetCredentials(userName, password);
         try
         {
             // The user service throws, carrying both the status code and its text in the message.
@@ -46,11 +57,19 @@
         {
             MintakaServerClient.SetCredentials(MintakaServerFixture.UserName, MintakaServerFixture.Password);
         }
+        // With the fixture's credentials back, both services answer again, so the failures above
+        // came from the rejected pair alone.
+        Assert.NotNull(await EcoConnectUserService.GetAllSystemUsers<User>());
+        Assert.NotNull(await EcoConnectProductService.GetAllProducts());
     }
 
     [Fact]
     public async Task Forbidden_GrassCuringCommitAnswersFalseAndIsLogged()
     {
+        int CountForbidden() => _fixture.Log.Messages.Count(m => m.Contains("403 Forbidden"));
+
+        // The log may already hold a 403 from another test, so only an increase counts.
+        var forbiddenBefore = CountForbidden();
         MintakaServerClient.SetCredentials("viewer", "viewer-pw");
         try
         {
@@ -62,17 +81,23 @@
         {
             MintakaServerClient.SetCredentials(MintakaServerFixture.UserName, MintakaServerFixture.Password);
         }
-        // The 403 is written to the fixture's log, checked after the credentials are restored.
-        Assert.Contains(_fixture.Log.Messages, m => m.Contains("403 Forbidden"));
+        // This commit's own 403 is written to the fixture's log, checked after the credentials are
+        // restored.
+        Assert.True(
+            CountForbidden() > forbiddenBefore,
+            "The forbidden commit should log a new \"403 Forbidden\" message.");
     }
 
-    [Fact]
-    public async Task ServerError_NewsThrowsWithTheStatusCode()
+    // Plain text, and a value shaped like a date that no calendar has.
+    [Theory]
+    [InlineData("not a date")]
+    [InlineData("2024-02-30")]
+    public async Task ServerError_NewsThrowsWithTheStatusCode(string earliestFromDate)
     {
         var store = _fixture.Server.Store;
         // While this record with a non-date earliestFromDate is in the news collection, the news
         // request is answered 500.
-        var broken = new JsonObject { ["id"] = 9, ["earliestFromDate"] = "not a date" };
+        var broken = new JsonObject { ["id"] = 9, ["earliestFromDate"] = earliestFromDate };
         lock (store.Sync)
             store.Collection("news").Add(broken);
         try
@@ -86,5 +111,8 @@
             lock (store.Sync)
                 store.Collection("news").Remove(broken);
         }
+        // Without the record the same request succeeds, so the 500 came from the record alone. A
+        // failure would throw here.
+        await EcoConnectNewsService.GetUserNewsItemsAsync();
     }
 }
